Each of the four leaderboard tab click handlers repeats the same sequence inline. It stores the mode, shows or hides the user's own score row, recolours all four tab buttons and toggles the three list panels. That is roughly a dozen near-identical lines per tab, and the only difference is which button and panel count as active. Adding a tab or changing the highlight logic means editing every handler and keeping them in step by hand. The tab switching should live in one place, and each handler should keep only what is specific to it. Visible behaviour and call order must stay exactly as they are.

Today every handler (LeaderboardButtonClick, FacebookButtonClick, FriendsButtonClick, SearchButtonClick) starts the same way. It assigns OnlineStatic.instance.FriendScores_CurrentToggleSelection and calls SetActive on FriendScores_UserScoreRoot. It then writes a colour to the Image of all four buttons, activeColour for its own and inactiveColour for the rest, and sets LeaderboardList, FacebookList and SearchList active or inactive. Only after that do the handlers differ. Leaderboard and Friends reload scores, Facebook branches on the login method, and Search does nothing more. The shared prefix is written out four times, and each copy hardcodes a different combination of true, false, activeColour and inactiveColour.

This duplication is a real maintenance risk. A slip in one copy, such as leaving two buttons highlighted or showing two lists at once, would not stand out when reading, because every copy looks nearly the same. The class also declares a public ToggleLeaderboardTabs enum with exactly the four tabs, Leaderboard, Friends, Facebook and Search, and never uses it. It fits naturally as the key for a single routine that derives every colour and visibility from which tab was picked.

My plan is a private SelectTab(ToggleLeaderboardTabs tab, ENUMS.ToggleGlobalFriendsOptions selection) plus a tiny SetButtonColour(GameObject, bool) helper. SelectTab writes the selection and sets the score row active unless the tab is Search. It colours each button by comparing the tab with that button's own enum value, and sets each list from the same kind of comparison. LeaderboardList is active for both Leaderboard and Friends, since Friends shares that panel. Each public handler then calls SelectTab once and keeps its own tail: the LoadFriendsScores call, the Facebook login branch, or nothing.

I also considered deriving the ENUMS.ToggleGlobalFriendsOptions value from the local enum inside SelectTab with a switch. That would mean one argument instead of two. But it would hide a mapping between two enums whose names do not line up (Leaderboard maps to Global). Passing both explicitly keeps each handler honest about what it stores, and it costs nothing. A data-driven array of buttons and lists indexed by the enum is another option. It would rely on the enum's ordinal order matching field order, which nothing guarantees for serialized inspector references, so explicit comparisons are safer and easier to read.

Order matters in one respect. LeaderboardButtonClick's comment notes that the mode must be set before SocialMenu5_LoadFriendsScores, because that load reads whatever selection OnlineStatic holds. SelectTab writes the selection first, and the handlers call it before any load, so that still holds. I keep the comment in LeaderboardButtonClick, and I also state the rule on SelectTab itself. Within SelectTab I preserve the original sequence: selection, score row, button colours in Leaderboard, Facebook, Friends, Search order, then lists in Leaderboard, Facebook, Search order. Any GetComponent or SetActive side effects therefore happen in the same order as before.

The comments need care. The Friends comment about sharing LeaderboardList moves into SelectTab next to the expression that encodes it. A short note stays in FriendsButtonClick explaining why its reload fetches friends' scores. The Search comment currently says it is the only tab that hides the score row and the only one that starts no load. I split it: the score-row half moves to SelectTab beside the inequality against Search, and the no-load half stays in SearchButtonClick. The file header still describes the behaviour correctly: write the mode, recolour so only the clicked tab is active, switch the visible panel, then load.

Two examples make the equivalence concrete. When the Facebook tab is clicked, the current code stores Facebook and shows the score row. It colours LeaderboardButton, FriendsButton and SearchButton with inactiveColour and FacebookButton with activeColour, then sets LeaderboardList false, FacebookList true and SearchList false. Under SelectTab(Facebook, Facebook), the row check is Facebook != Search, which is true. Only the Facebook comparison yields activeColour. LeaderboardList gets Facebook == Leaderboard || Facebook == Friends, which is false, FacebookList gets true and SearchList gets false. The result is identical.

For Search, the current code stores Search, hides the score row and highlights only SearchButton. It shows SearchList and hides the other two. Under SelectTab(Search, Search), Search != Search is false, so the row is hidden. SearchButton is the only one that gets activeColour. LeaderboardList is false, because Search matches neither Leaderboard nor Friends, FacebookList is false and SearchList is true. The result is the same again.

Nothing outside the class should notice. The public methods keep their names and signatures, which matters because they are probably wired to Button onClick events in scenes. The public fields and the enum are untouched. The program builds this component with Build.Obj and fetches it in tests with Harness.Live, and neither path touches anything private. The Facebook branch is unchanged. For logins that are neither FacebookUser nor LocalUser, FacebookNotice and FacebookGrid still keep their previous state.

A test should click each tab in turn and assert three things. Exactly one button carries activeColour. The visible list matches the tab, with LeaderboardList for both Leaderboard and Friends. FriendScores_UserScoreRoot is inactive only after Search. The test should also check that FriendScores_CurrentToggleSelection holds the matching ENUMS value at the moment SocialMenu5_LoadFriendsScores runs for the Leaderboard and Friends tabs.

@@ -32,35 +32,40 @@
 	
 	public GameObject FacebookNotice;
 	
+	// Shared by all four click handlers. The mode is written to OnlineStatic first, so any load the
+	// caller starts afterwards runs with the newly chosen selection.
+	private void SelectTab(ToggleLeaderboardTabs tab, ENUMS.ToggleGlobalFriendsOptions selection)
+	{
+		OnlineStatic.instance.FriendScores_CurrentToggleSelection = selection;
+		// Search is the only tab that hides the user's own score row.
+		OnlineStatic.instance.FriendScores_UserScoreRoot.SetActive(tab != ToggleLeaderboardTabs.Search);
+		SetButtonColour(LeaderboardButton, tab == ToggleLeaderboardTabs.Leaderboard);
+		SetButtonColour(FacebookButton,    tab == ToggleLeaderboardTabs.Facebook);
+		SetButtonColour(FriendsButton,     tab == ToggleLeaderboardTabs.Friends);
+		SetButtonColour(SearchButton,      tab == ToggleLeaderboardTabs.Search);
+		
+		// Friends shares LeaderboardList with the Leaderboard tab.
+		LeaderboardList.SetActive(tab == ToggleLeaderboardTabs.Leaderboard || tab == ToggleLeaderboardTabs.Friends);
+		FacebookList.SetActive(tab == ToggleLeaderboardTabs.Facebook);
+		SearchList.SetActive(tab == ToggleLeaderboardTabs.Search);
+	}
+	
+	private void SetButtonColour(GameObject button, bool active)
+	{
+		button.GetComponent<Image>().color = active ? activeColour : inactiveColour;
+	}
+	
 	public void LeaderboardButtonClick()
 	{	
 		// The mode must be set before SocialMenu5_LoadFriendsScores at the end, because that call
 		// runs with whatever selection OnlineStatic holds at that moment.
-		OnlineStatic.instance.FriendScores_CurrentToggleSelection = ENUMS.ToggleGlobalFriendsOptions.Global;
-		OnlineStatic.instance.FriendScores_UserScoreRoot.SetActive(true);
-		LeaderboardButton.GetComponent<Image>().color = activeColour;
-		FacebookButton.GetComponent<Image>().color    = inactiveColour;
-		FriendsButton.GetComponent<Image>().color     = inactiveColour;
-		SearchButton.GetComponent<Image>().color      = inactiveColour;
-		
-		LeaderboardList.SetActive(true);
-		FacebookList.SetActive(false);
-		SearchList.SetActive(false);
+		SelectTab(ToggleLeaderboardTabs.Leaderboard, ENUMS.ToggleGlobalFriendsOptions.Global);
         OnlineStatic.instance.SocialMenu5_LoadFriendsScores();
 	}
 	
 	public void FacebookButtonClick()
 	{
-		OnlineStatic.instance.FriendScores_CurrentToggleSelection = ENUMS.ToggleGlobalFriendsOptions.Facebook;
-		OnlineStatic.instance.FriendScores_UserScoreRoot.SetActive(true);
-		LeaderboardButton.GetComponent<Image>().color = inactiveColour;
-		FacebookButton.GetComponent<Image>().color    = activeColour;
-		FriendsButton.GetComponent<Image>().color     = inactiveColour;
-		SearchButton.GetComponent<Image>().color      = inactiveColour;
-		
-		LeaderboardList.SetActive(false);
-        FacebookList.SetActive(true);
-		SearchList.SetActive(false);
+		SelectTab(ToggleLeaderboardTabs.Facebook, ENUMS.ToggleGlobalFriendsOptions.Facebook);
         
 		// Facebook users get the friend grid and a fresh load. Local users get the notice and a
 		// hidden grid. Any other login method leaves both in their previous state.
@@ -79,34 +84,15 @@
 	
 	public void FriendsButtonClick()
 	{
-		OnlineStatic.instance.FriendScores_CurrentToggleSelection = ENUMS.ToggleGlobalFriendsOptions.Friends;
-		OnlineStatic.instance.FriendScores_UserScoreRoot.SetActive(true);
-		LeaderboardButton.GetComponent<Image>().color = inactiveColour;
-		FacebookButton.GetComponent<Image>().color    = inactiveColour;
-		FriendsButton.GetComponent<Image>().color     = activeColour;
-		SearchButton.GetComponent<Image>().color      = inactiveColour;
-		
-		// Friends shares LeaderboardList with the Leaderboard tab. Only the stored selection
-		// differs, so the reload below fetches friends' scores rather than global ones.
-		LeaderboardList.SetActive(true);
-		FacebookList.SetActive(false);
-		SearchList.SetActive(false);
+		// Friends shows the same list as the Leaderboard tab. Only the stored selection differs,
+		// so the reload below fetches friends' scores rather than global ones.
+		SelectTab(ToggleLeaderboardTabs.Friends, ENUMS.ToggleGlobalFriendsOptions.Friends);
         OnlineStatic.instance.SocialMenu5_LoadFriendsScores();
 	}
 	
 	public void SearchButtonClick()
 	{
-		OnlineStatic.instance.FriendScores_CurrentToggleSelection = ENUMS.ToggleGlobalFriendsOptions.Search;
-		// Search is the only tab that hides the user's own score row and the only one that starts
-		// no load.
-		OnlineStatic.instance.FriendScores_UserScoreRoot.SetActive(false);
-		LeaderboardButton.GetComponent<Image>().color = inactiveColour;
-		FacebookButton.GetComponent<Image>().color    = inactiveColour;
-		FriendsButton.GetComponent<Image>().color     = inactiveColour;
-		SearchButton.GetComponent<Image>().color      = activeColour;
-		
-		LeaderboardList.SetActive(false);
-		FacebookList.SetActive(false);
-		SearchList.SetActive(true);
+		// Search is the only tab that starts no load.
+		SelectTab(ToggleLeaderboardTabs.Search, ENUMS.ToggleGlobalFriendsOptions.Search);
 	}
 }
